Six enums in this namespace (measuring programs, measuring states, measuring actions, print ids, controller applications and applications) carry a count or bound as an ordinary member. Code holding a raw number can only cast it, and the cast accepts anything: the end marker passes as a real program, and a number too large for sbyte silently turns into a different, valid-looking value. We want a checked way to get from a number to each of these six enums. It should fail with a message giving the refused number, the enum and the allowed numbers, and should name the marker when that was hit. Existing casts and enum values must stay as they are.

The enums I am concerned with mix two kinds of members. Most are real values, but some exist only to count or bound the others. E_MEASPROG_END is 49, right behind E_MEASPROG_BIMSCHV44 at 48. LAST_PRINT_ID is 31 behind LOAD_SPAIN at 30, CTRL_APP_NUM is 20 and commented as the maximum number, and APPLICATION_NUM_OF is 5 behind APPLICATION_CUSTOMIZED at 4. MEAS_STATE_MAX_PHASE is 6 and MEAS_MAX_VIEW_ACTIONS is 9. To the compiler each of these is as good a value as its neighbours.

The trouble starts when a plain number has to become one of these enums. The only tool the language gives is a cast, and a cast never complains at run time in the default unchecked context. Whoever casts 49 to E_MEASPROG gets E_MEASPROG_END and carries on as if a program had been chosen. Whatever goes wrong then goes wrong later, in a place that no longer knows which number came in.

The second way to fail is quieter. These enums are backed by sbyte, so an int that does not fit is cut to its low eight bits. Casting a variable holding 304 to E_MEASPROG gives 48, which is E_MEASPROG_BIMSCHV44: a real program that nobody asked for. Checking after the cast cannot find this, because by then the evidence is gone. The check has to see the int.

My first thought is Enum.IsDefined, since it is in the standard library and needs no bounds. It does not fit here. It reports the markers as defined, because they are, so 49 would still pass. It also insists on the underlying type, so handing it an int for an sbyte enum raises an ArgumentException about types, and narrowing first brings back the problem with 304. A check that knows which members are markers is what these enums need.

So I add an internal static class, CheckedEnum, with one conversion per affected enum: ToMeasProg, ToMeasState, ToMeasAction, ToPrintId, ToCtrlApp and ToApplication. Each takes an int and either returns the enum value or throws ArgumentOutOfRangeException. The class is partial so that every conversion can stand directly behind the enum it guards. Somebody who adds a program and moves the marker then sees the check at the same moment, which I prefer to a block of bounds far away from the values.

The bounds are not written as numbers in the code. CheckNumber receives the first real member and the marker, and accepts a number from the first member up to but not including the marker. If a program is added and E_MEASPROG_END moves up to 50, then 49 becomes valid and the message says 1 to 49 without anybody touching the conversion. Copying 48 into the check would create one more place to forget.

The message is the other half of the work. With the new lines, ToMeasProg(49) throws with the text "49 is E_MEASPROG_END, which only marks a bound of E_MEASPROG and is not a value to use. Allowed: 1 to 48." ToMeasProg(304) throws with "304 is not a value of E_MEASPROG. Allowed: 1 to 48." The two wordings matter because they point to different mistakes: the first smells of a loop that runs one step too far, the second of a bad or misread number. ToMeasProg(48) returns E_MEASPROG_BIMSCHV44, as the cast does.

E_MEAS_ACTION does not fit the simple pattern. According to its own comment, MEAS_MAX_ACTIONS splits the basic actions from the forced and view actions, so there is a marker in the middle as well as one at the end. A single range would let the middle one through. ToMeasAction therefore tests the part below MEAS_MAX_ACTIONS and the part between it and MEAS_MAX_VIEW_ACTIONS, and its message lists both: 9 gives "9 is MEAS_MAX_VIEW_ACTIONS, which only marks a bound of E_MEAS_ACTION and is not a value to use. Allowed: 0 to 4 or 6 to 8." The number 8 still comes back as MEAS_VIEW_SAVE.

I could call the shared range check twice for that enum and save a few lines, but then a refused number would be told about only one of the two ranges, and somebody reading "Allowed: 0 to 4" would wrongly conclude that 7 is forbidden. That is why the text of a range and the building of the exception are helpers of their own, with room for more than one marker.

Negative members need a decision. E_MEAS_STATES has MEAS_STATE_UNKNOWN and E_APPLICATION has APPLICATION_NONE, both at -1. They are not bounds. They say something definite, and code may well pass them on deliberately, so I start both ranges there and let them through. Refusing them would make the check stricter than its purpose, which is to stop markers and numbers that have no meaning. Below -1 everything is refused, and the allowed range in the message begins at -1 so that the reader can see this.

At the lower end, E_MEASPROG is the odd one out, because its programs begin at 1. An uninitialised field of that type holds 0, which has no name, and ToMeasProg(0) refuses it. For the print ids and controller applications 0 is an ordinary member and stays allowed, and so does 0 for the actions. Taking the first member by name from each enum makes this come out right without a special case.

I choose ArgumentOutOfRangeException because it carries the parameter name and the refused value separately, so a handler can read the number without parsing text. Its Message property adds those details after my sentence, so a caller should not compare the whole string. I return the exception from a helper and throw it at the point of the check, which keeps the control flow in the conversions plain. The markers are boxed on each call to reach the shared check, and at the rate at which programs or print ids are chosen that should not matter.

Nothing that exists changes behaviour. No enum member gets another number, so stored or transmitted values keep their meaning, and existing casts compile and act as before. E_LOADFILE, which the storage classes pass to TryGetLoadFolder, has no marker and is not involved. Code elsewhere probably casts raw numbers to some of these enums; moving those places over is a separate decision, since each of them must first know what to do with a refusal.

A test should pin the edges for each of the six: the first member and the last real one convert to the same value a cast gives, the marker is refused with its name in the message, and one step below the first member is refused. For the actions, 4, 6 and 8 must pass while 5 and 9 fail. For the measuring programs, 304 belongs in the test as well, because it is the number that looks harmless after a cast. Checks on the message should look for the number, the enum name and the allowed range, not for the complete text.

@@ -2,6 +2,41 @@
 
 namespace ElnoRex.Obbera350_2010
 {
+    /// <summary>
+    /// Checked way from a raw number to those enums of this file that carry a count or bound among
+    /// their members. A plain cast accepts such a marker as a value, and it cuts a number that does
+    /// not fit into sbyte down to some other value. The conversions here throw instead.
+    /// Each conversion stands behind its enum and takes the upper limit from the marker, so it
+    /// follows when the marker is moved up.
+    /// </summary>
+    internal static partial class CheckedEnum
+    {
+        // marker is one past the last allowed value
+        private static void CheckNumber(int number, Enum first, Enum marker)
+        {
+            if (number < Convert.ToInt32(first) || number >= Convert.ToInt32(marker))
+                throw NumberError(number, NumberRange(first, marker), marker);
+        }
+
+        private static string NumberRange(Enum first, Enum marker)
+        {
+            return Convert.ToInt32(first) + " to " + (Convert.ToInt32(marker) - 1);
+        }
+
+        private static ArgumentOutOfRangeException NumberError(int number, string allowed, params Enum[] markers)
+        {
+            string enumName = markers[0].GetType().Name;
+            string text = number + " is not a value of " + enumName;
+            foreach (Enum marker in markers)
+            {
+                if (number == Convert.ToInt32(marker))
+                    text = number + " is " + marker + ", which only marks a bound of " + enumName
+                        + " and is not a value to use";
+            }
+            return new ArgumentOutOfRangeException("number", number, text + ". Allowed: " + allowed + ".");
+        }
+    }
+
     /// <summary>
     /// Backed by sbyte, so every program number must stay within 127. E_MEASPROG_END is one past
     /// the last program and works as a count or upper bound, so new programs must go before it and
@@ -64,6 +99,19 @@
         E_MEASPROG_END = 49
     };
 
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// Programs start at 1, so 0 is refused as well as E_MEASPROG_END.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not a measuring program</exception>
+        internal static E_MEASPROG ToMeasProg(int number)
+        {
+            CheckNumber(number, E_MEASPROG.E_MEASPROG_1, E_MEASPROG.E_MEASPROG_END);
+            return (E_MEASPROG)number;
+        }
+    }
+
     /// <summary>
     /// Values 2 to 5 are stages of a running program and 6 to 10 are the wait states between them.
     /// Code testing for a range relies on this grouping.
@@ -131,6 +179,19 @@
         MEAS_STATE_MAX_PHASE = 6      
     };
     
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// MEAS_STATE_UNKNOWN (-1) is accepted, MEAS_STATE_MAX_PHASE is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not a measuring state</exception>
+        internal static E_MEAS_STATES ToMeasState(int number)
+        {
+            CheckNumber(number, E_MEAS_STATES.MEAS_STATE_UNKNOWN, E_MEAS_STATES.MEAS_STATE_MAX_PHASE);
+            return (E_MEAS_STATES)number;
+        }
+    }
+
     /// <summary>
     /// MEAS_MAX_ACTIONS splits the five basic actions from the forced and view actions after it.
     /// MEAS_MAX_VIEW_ACTIONS bounds the whole set, so a new basic action has to go below 5 and push
@@ -149,6 +210,27 @@
         MEAS_VIEW_SAVE = 8,
         MEAS_MAX_VIEW_ACTIONS = 9
     };
+
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// This enum has a marker in the middle (MEAS_MAX_ACTIONS) and one at the end
+        /// (MEAS_MAX_VIEW_ACTIONS). Both are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not a measuring action</exception>
+        internal static E_MEAS_ACTION ToMeasAction(int number)
+        {
+            bool basicAction = number >= (int)E_MEAS_ACTION.MEAS_START && number < (int)E_MEAS_ACTION.MEAS_MAX_ACTIONS;
+            bool laterAction = number > (int)E_MEAS_ACTION.MEAS_MAX_ACTIONS && number < (int)E_MEAS_ACTION.MEAS_MAX_VIEW_ACTIONS;
+            if (!basicAction && !laterAction)
+            {
+                string allowed = NumberRange(E_MEAS_ACTION.MEAS_START, E_MEAS_ACTION.MEAS_MAX_ACTIONS)
+                    + " or " + NumberRange(E_MEAS_ACTION.MEAS_ZERO_FORCE, E_MEAS_ACTION.MEAS_MAX_VIEW_ACTIONS);
+                throw NumberError(number, allowed, E_MEAS_ACTION.MEAS_MAX_ACTIONS, E_MEAS_ACTION.MEAS_MAX_VIEW_ACTIONS);
+            }
+            return (E_MEAS_ACTION)number;
+        }
+    }
 
     /// <summary>
     /// LAST_PRINT_ID is one past the last print id and bounds the set; it must stay last.
@@ -194,6 +276,19 @@
         LAST_PRINT_ID = 31
     };
 
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// Print ids start at 0. LAST_PRINT_ID is refused, it is no print id itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not a print id</exception>
+        internal static E_MEASPROG_PRINT_ID ToPrintId(int number)
+        {
+            CheckNumber(number, E_MEASPROG_PRINT_ID.LOADTEST, E_MEASPROG_PRINT_ID.LAST_PRINT_ID);
+            return (E_MEASPROG_PRINT_ID)number;
+        }
+    }
+
     /// <summary>
     /// Two pairs of names share the same value: CAN_LONG equals CAN_SLOW (0) and CAN_FAST equals
     /// CAN_SHORT (1). ToString or a switch on this enum cannot tell the names within a pair apart.
@@ -270,6 +365,19 @@
 
         CTRL_APP_NUM = 20								// Last value: used as maximum number
     };
+
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// CTRL_APP_IDLE (0) is accepted, CTRL_APP_NUM is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not a controller application</exception>
+        internal static E_CTRL_APPS ToCtrlApp(int number)
+        {
+            CheckNumber(number, E_CTRL_APPS.CTRL_APP_IDLE, E_CTRL_APPS.CTRL_APP_NUM);
+            return (E_CTRL_APPS)number;
+        }
+    }
 
     /// <summary>
     /// The same id values tag the content of log file data. Zero means there is none.
@@ -394,6 +502,19 @@
         APPLICATION_ENGINE_2 = 3,
         APPLICATION_CUSTOMIZED = 4,
         APPLICATION_NUM_OF = 5
+    }
+
+    internal static partial class CheckedEnum
+    {
+        /// <summary>
+        /// APPLICATION_NONE (-1) is accepted, APPLICATION_NUM_OF is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is not an application</exception>
+        internal static E_APPLICATION ToApplication(int number)
+        {
+            CheckNumber(number, E_APPLICATION.APPLICATION_NONE, E_APPLICATION.APPLICATION_NUM_OF);
+            return (E_APPLICATION)number;
+        }
     }
 
 	/// <summary>connect to module</summary>
